Appending, prepending, inserting or splitting a basic-element sequence with itself as the argument currently goes straight to native code, with one native sequence serving as both sides of the operation. That can corrupt the sequence or lose its contents. Such calls should fail with an ArgumentException that names the offending parameter, before native code runs. Calls with two different sequences must behave as before.

The five methods that take a whole sequence, namely Append, Prepend, InsertBefore, InsertAfter and Split, cast this.nativeHandle and the argument's Handle to the same pointer type and forward both. Nothing compares the two. When the argument wraps the same native sequence as the receiver, the native side gets one address twice. The pointers are passed as mutable, and in Split the argument is the place where the split-off part goes, so the native code probably relinks nodes or empties the other sequence as it works. With both sides being the same object, that probably ends in a cycle, a lost list or leaked nodes. What exactly happens still has to be checked against the native library, but none of those outcomes is something a caller could want.

Take a wrapper a whose native sequence sits at 0x1000. Today a.Append(a) passes 0x1000 and 0x1000 to the native append, and a.Split(2, a) passes 0x1000, 2 and 0x1000. With the new check, the first throws ArgumentException with ParamName "S" and the second throws it with ParamName "Sub", both before the native entry point is reached. If b wraps 0x2000, a.Append(b) still passes 0x1000 and 0x2000 exactly as it does now.

I compare native pointers rather than managed references. The constructor takes a raw pointer, so two wrappers can be built over one address, and a ReferenceEquals test would let that pair through to the same trouble. I also considered making self-append work by duplicating the elements first. That needs a way to copy a sequence, and it would give these methods a meaning of their own on the managed side, while they are otherwise plain forwards. For Split no sensible result exists anyway, since the head and the tail cannot both end up in one sequence. Refusing the call is the honest answer for all five.

The comparison belongs in one private helper that casts the argument's Handle, checks it and returns it, so the five calls share one rule and one message. Each caller passes its own parameter name, because Split calls its argument Sub and the others call theirs S. Two wrappers that both hold a null pointer are not the same sequence in any useful sense, so the helper only rejects a non-null match and leaves that case as it is today. A null argument still fails when its Handle is read. The element overloads pass a handle to an element, not a sequence, and need nothing.

Tests should call each of the five methods with the receiver itself, and at least one with a second wrapper over the same pointer, and pin the exception type and ParamName. After a refused call the sequence should hold the same elements as before. One case per method with two distinct sequences should confirm that ordinary calls still reach native code.

@@ -31,10 +31,11 @@
 
 		/// <summary>
 		/// S must already wrap a native sequence, because its Handle is cast straight to the
-		/// sequence pointer type.
+		/// sequence pointer type. It must not be the sequence being appended to; that is refused
+		/// with an ArgumentException, here and in every other method taking a whole sequence.
 		/// </summary>
 		public void Append(OCBRepMAT2d_SequenceOfBasicElt S) {
-			ExternOCWrapper.OCBRepMAT2d_SequenceOfBasicElt_Append((BRepMAT2d_SequenceOfBasicElt*)this.nativeHandle,(BRepMAT2d_SequenceOfBasicElt *) S.Handle);
+			ExternOCWrapper.OCBRepMAT2d_SequenceOfBasicElt_Append((BRepMAT2d_SequenceOfBasicElt*)this.nativeHandle,this.DistinctHandle(S, "S"));
 		}
 
 		public void Append(OCMAT_BasicElt T) {
@@ -42,7 +43,7 @@
 		}
 
 		public void Prepend(OCBRepMAT2d_SequenceOfBasicElt S) {
-			ExternOCWrapper.OCBRepMAT2d_SequenceOfBasicElt_Prepend((BRepMAT2d_SequenceOfBasicElt*)this.nativeHandle,(BRepMAT2d_SequenceOfBasicElt *) S.Handle);
+			ExternOCWrapper.OCBRepMAT2d_SequenceOfBasicElt_Prepend((BRepMAT2d_SequenceOfBasicElt*)this.nativeHandle,this.DistinctHandle(S, "S"));
 		}
 
 		public void Prepend(OCMAT_BasicElt T) {
@@ -50,7 +51,7 @@
 		}
 
 		public void InsertBefore(Int32 Index,OCBRepMAT2d_SequenceOfBasicElt S) {
-			ExternOCWrapper.OCBRepMAT2d_SequenceOfBasicElt_InsertBefore((BRepMAT2d_SequenceOfBasicElt*)this.nativeHandle,Index,(BRepMAT2d_SequenceOfBasicElt *) S.Handle);
+			ExternOCWrapper.OCBRepMAT2d_SequenceOfBasicElt_InsertBefore((BRepMAT2d_SequenceOfBasicElt*)this.nativeHandle,Index,this.DistinctHandle(S, "S"));
 		}
 
 		public void InsertBefore(Int32 Index,OCMAT_BasicElt T) {
@@ -58,7 +59,7 @@
 		}
 
 		public void InsertAfter(Int32 Index,OCBRepMAT2d_SequenceOfBasicElt S) {
-			ExternOCWrapper.OCBRepMAT2d_SequenceOfBasicElt_InsertAfter((BRepMAT2d_SequenceOfBasicElt*)this.nativeHandle,Index,(BRepMAT2d_SequenceOfBasicElt *) S.Handle);
+			ExternOCWrapper.OCBRepMAT2d_SequenceOfBasicElt_InsertAfter((BRepMAT2d_SequenceOfBasicElt*)this.nativeHandle,Index,this.DistinctHandle(S, "S"));
 		}
 
 		public void InsertAfter(Int32 Index,OCMAT_BasicElt T) {
@@ -66,7 +67,19 @@
 		}
 
 		public void Split(Int32 Index,OCBRepMAT2d_SequenceOfBasicElt Sub) {
-			ExternOCWrapper.OCBRepMAT2d_SequenceOfBasicElt_Split((BRepMAT2d_SequenceOfBasicElt*)this.nativeHandle,Index,(BRepMAT2d_SequenceOfBasicElt *) Sub.Handle);
+			ExternOCWrapper.OCBRepMAT2d_SequenceOfBasicElt_Split((BRepMAT2d_SequenceOfBasicElt*)this.nativeHandle,Index,this.DistinctHandle(Sub, "Sub"));
+		}
+
+		/// <summary>
+		/// Returns the native sequence of other, refusing the one this wrapper already holds.
+		/// </summary>
+		private BRepMAT2d_SequenceOfBasicElt* DistinctHandle(OCBRepMAT2d_SequenceOfBasicElt other,string paramName) {
+			BRepMAT2d_SequenceOfBasicElt* otherHandle = (BRepMAT2d_SequenceOfBasicElt *) other.Handle;
+			// Compare native pointers, not wrappers: two wrappers can hold the same sequence.
+			if (otherHandle != null && otherHandle == (BRepMAT2d_SequenceOfBasicElt*)this.nativeHandle) {
+				throw new ArgumentException("The argument must be a different sequence from the one the method is called on.", paramName);
+			}
+			return otherHandle;
 		}
 
 		public void SetValue(Int32 Index,OCMAT_BasicElt I) {
